A group bar whose Width or Height is set in anything other than pixels renders at the wrong size. A Width of 50% comes out as 50 pixels and a Height of 20em as 20 pixels, because the unit is thrown away. The bar should honour the unit it was given, and the tables inside it that take their width from the control should fill the bar in that case, at design time as well as at run time. Bars sized in pixels, and bars with no size set, must keep exactly the markup they get today.

The outer div takes its height and width from the control's Unit properties, but only through Value, with "px" appended whatever the type. Value is just the number, so the unit is lost at that point. The existing comment even says as much: the result is pixels whatever unit the size was set in. A page author who writes a percentage gets a tiny fixed box with nothing to explain it.

The same loss happens in three tables that repeat the control's width. The splitter table and the title table put Width.Value into the table's width attribute, and the design-time header table puts it into an inline width style. None of them carries a unit, so correcting only the outer div would give a bar of the right size with narrow tables inside it. All four uses have to agree.

Take a Width of 50% and a Height of 20em. Today the div gets width "50px" and height "20px", and the tables get "50". With the change the div gets "50%" and "20em", and the tables get "100%". For a Width of 300px and a Height of 400px, the div gets "300px" and "400px" and the tables get "300", both before and after. That second case matters most for compatibility, since pixel sizes are probably what most pages use.

The obvious shortcut is to call ToString on the Unit everywhere, but that is wrong for the tables. They end up inside the outer div, so a table carrying "50%" would take half of a bar that is already half of its parent. Units such as em or pt fail differently, because the width attribute on a table understands only a plain number or a percentage. "100%" is right for every non-pixel unit: the div has already been given the requested width and the table only needs to fill it. That relies on the blocks between the div and the tables spanning its full width, which is probably so but worth confirming in a browser.

An unset size needs care too. Unit.Empty turns into an empty string through ToString, whereas the present code writes "0px" on the div and "0" on the tables. An empty Unit reports Pixel as its type and 0 as its value, so testing the type for Pixel sends it down the same path as a real pixel size and the markup stays as it is. Whether "0px" is a good result for an unset size is a separate question, and I leave it alone.

Fractional sizes become meaningful once percentages are honoured. Pixel units are whole numbers, but 33.5% is legitimate, and the parameterless ToString formats with the current culture, which can give "33,5%" on a server with a comma decimal separator. A browser discards that value. I therefore format non-pixel sizes with the invariant culture. The pixel path keeps its current formatting, because there is no fraction there to go wrong.

I want the two rules in two small private methods, one for a style size and one for the inner table width, so the three tables cannot drift apart. The design-time style still writes a bare number for pixel widths; adding a suffix there would alter markup that is supposed to stay put. The comments that describe the widths as plain Width.Value, or as always pixels, have to be reworded as well. Groupbar constructs this renderer with itself and calls Render with a context, and neither signature changes. It should still be checked that the control does not write its own percentage width on a wrapper around this div, since the percentage would then apply twice.

A test should render a bar with a splitter at 50% wide and pin "50%" on the div and "100%" on the splitter and title tables. It should repeat this with an em width, with 33.5% under a comma-decimal culture, with 300px, and with no size at all, where the last two must match today's strings exactly. The header table needs the same percentage and pixel cases in design mode.

@@ -87,10 +87,10 @@
           
             
 
-            // Only the numeric part of the Unit is used and "px" is always appended, so a Height
-            // of 300 becomes "300px" whatever unit it was set in.
-            hbe.Style.Add("height" , gbBar.Height.Value.ToString()+"px");
-            hbe.Style.Add("width" , gbBar.Width.Value.ToString()+"px"); 
+            // The sizes keep the unit they were set in, so a Height of 300px becomes "300px" and
+            // a Width of 50% becomes "50%".
+            hbe.Style.Add("height" , GetStyleSize(gbBar.Height));
+            hbe.Style.Add("width" , GetStyleSize(gbBar.Width));
 
             // At design time the div gets fixed inline colours and borders; at run time it gets
             // only the GroupbarCSS class.
@@ -247,9 +247,37 @@
 
 
         /// <summary>
+        /// Formats one of the Groupbar's sizes as an inline style value in its own unit, e.g.
+        /// "300px", "50%" or "20em".
+        /// </summary>
+        private string GetStyleSize(Unit size)
+        {
+            // An unset Unit reports Pixel as its type and 0 as its value, so it gives "0px".
+            if(size.Type == UnitType.Pixel)
+                return size.Value.ToString()+"px";
+
+            // Style values need a point as the decimal separator, e.g. "33.5%".
+            return size.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the width for a table inside the outer div: the bare number for a pixel width,
+        /// "100%" for any other unit.
+        /// </summary>
+        private string GetInnerTableWidth()
+        {
+            if(gbBar.Width.Type == UnitType.Pixel)
+                return gbBar.Width.Value.ToString();
+
+            // The outer div already has the requested width. Repeating a percentage here would
+            // apply it twice, and a table's width attribute cannot hold units such as em.
+            return "100%";
+        }
+
+        /// <summary>
         /// Builds a one-row, one-cell table that holds the splitter image. Clicking the row calls
-        /// the control's client-side SplitterClickHandler. The table width is Width.Value with no
-        /// unit suffix.
+        /// the control's client-side SplitterClickHandler. The table width comes from
+        /// GetInnerTableWidth.
         /// </summary>
         private HtmlBlockElement BuildSplitterBlock()
         {
@@ -261,7 +289,7 @@
             HtmlImage		himg		= new HtmlImage();
             
             hte.BgColor					= "#4A7BCE";
-            hte.Width					= gbBar.Width.Value.ToString();
+            hte.Width					= GetInnerTableWidth();
 
             // The client object is addressed by the control's ClientID.
             htr.Attributes.Add("onclick", gbBar.ClientID + ".SplitterClickHandler()");
@@ -307,7 +335,7 @@
                 htr.Attributes.Add("class" , gbBar.TopItemCSS);
 
             
-                hte.Width					= gbBar.Width.Value.ToString();
+                hte.Width					= GetInnerTableWidth();
                 htd.InnerText				= Ip.GetText();
                     
                 htr.Cells.Add(htd);
@@ -692,13 +720,13 @@
             HtmlTableCell		htd0			= new HtmlTableCell();
 
             // At design time the text cell is shown black with white text and the table takes
-            // Width.Value. At run time the cell takes the look's text class.
+            // the inner table width. At run time the cell takes the look's text class.
             if(Utilities.IsDesignTime())
             {
                 htd0.BgColor					= "black";
                 htd0.Style.Add("color" , "white");
                 
-                hte.Style.Add("width" , gbBar.Width.Value.ToString());
+                hte.Style.Add("width" , GetInnerTableWidth());
                 
             }
             else
